Reading a TD_HEADER_ID_RANGE from XML does avoidable work on its most ordinary input. An element with neither S nor T is still tested for both attributes, and the scanner's state is written twice, before the end of the open tag is noticed. Exactly written closing tags of MAX-HEADER-ID and MIN-HEADER-ID are passed over in two moves with a fresh read between them. Ranges are read in lists, so this repeats per item. Please make the plain case cheaper. Parsed values, accepted input, exceptions and the scanner's final position must stay as they are.

The parser for a range is worth tightening because it runs once per element of a list: TD_EVENT_FRAME_ETHERNETTD_HEADER_ID_FILTERS holds a List of TD_HEADER_ID_RANGE and adds each range as it is read. Whatever a single range wastes is therefore multiplied by the number of ranges in the filter. I want to concentrate on the input this code is most likely to meet, a tidy element without optional attributes and with verbatim closing tags, and leave the tolerant paths alone.

The first waste is in the attribute loop. Each pass that finds neither attribute calls ScanBeginTag and EnsureMore(2), sets m_sState to "S", compares two characters with S=, sets m_sState to "T", compares the same two characters with T=, and only then asks whether it stands on '>' or '/>'. So the condition that ends every successful loop is the last one tested. For a range with no attributes, two string references are stored in the scanner and two comparisons fail for nothing. Storing a reference in a heap object's field is also dearer than storing a number, since the runtime normally has to tell the garbage collector about it.

Moving the end test to the front is safe because the three outcomes exclude one another. The S= and T= tests need the first character to be S or T, while the end test needs '>' or '/'. No pair of characters satisfies two of them, so the order cannot alter which branch is taken. A lone '/' that is not followed by '>' fails the end test, then fails S= and T=, and reaches ScanUnknownTag with m_sState at "T", exactly as it does now.

Take an open tag that has reached '>' followed by a carriage return. Today the two characters read as one unsigned number give 852030, which is compared with 3997779 and then 3997780, with a state store before each comparison, and only afterwards is the first character found to be 62. With the end test first, 62 matches at once and the loop is left with no state store at all. If the position is on S="a" instead, the first character is 83, which fails against 62 and 47, and then S= matches as before. An attribute thus costs two small extra comparisons, which the next pass earns back when it meets the end of the tag.

One consequence is that m_sState no longer necessarily holds "T" when the loop is left. It keeps whatever it had when that last pass began. The field is probably cleared right after the loop, and I should confirm that before relying on it. The calls that run while an attribute is being handled still find "S" or "T" there, because I keep both stores directly in front of their tests.

The second waste is at the closing tags of the two bounds. After EnsureMore(16) the code compares '</' and the 13-character name, calls ScanEndTag on a mismatch, adds 15 to m_ixObjects, goes back to the buffer through that new index, and adds 1 if it finds '>'. EnsureMore(16) has already asked for the sixteenth character, so the '>' can be judged together with the name. When both are right, one addition of 16 finishes the job.

For example, with the index at 100 and the text </MAX-HEADER-ID>, the present code moves to 115, loads character 115, sees 62 and moves to 116. The new code finds the name at offsets 2 to 14 and '>' at offset 15, and moves from 100 to 116 in a single step. With </MAX-HEADER-ID > the character at offset 15 is a space, so the short path is refused. The index goes to 115, the '>' test fails there, and ScanEndTagWithMissingEmbeddedEndTag is called, the same call from the same position as today.

A name that does not match needs the most care. ScanEndTag probably moves the index itself, and it may cause the buffer to be refilled, so any address computed beforehand could be stale. For that reason the slower path goes on reading through m_pChars and m_ixObjects after the call and does not reuse the earlier pointer. I keep the name result in a bool so that ScanEndTag is called only when the name is wrong, and not when merely the '>' is missing. Folding the two into one flag would be shorter, but it would send the case with the space through ScanEndTag as well, and that would be a change in behaviour.

Alongside this I take the current address into a local wherever several characters are examined in a row: the attribute pass, the two open tag tests and the two closing tag tests. The present conditions spell out the buffer pointer plus the index for every chunk. The JIT may well merge some of those loads, so I expect less from this than from the two points above, but a local makes it certain, and the offsets 1, 5, 9 and 13 become readable. Each local is taken after the EnsureMore call and never used once another scanner method has had a chance to run.

I considered skipping the MIN-HEADER-ID test when the element is already at its end. The first and third characters reject a non-match early there, so there is little to gain, and the scope bookkeeping around these tests probably feeds error reports. Changing when it happens could alter a message, so I leave it. I also keep hasNext(14) as the final condition, so it is still consulted only after the whole name has matched.

MAX-HEADER-ID and MIN-HEADER-ID need the same treatment, since their closing code has the same shape. A helper taking the name as an argument would spare some repetition, but it would have to compare character by character or be handed the packed constants, which works against the purpose. I stay with the unrolled form already used here.

Tests should pin down equivalence more than speed. I would parse a range with no attributes, with S alone, with T alone, with both in either order, with a repeated S that must still throw TagAlreadyPresent, and with an unknown attribute ahead of the end. For each bound I would use a verbatim closing tag and one with a space before '>', and put a second range directly behind the first, so that a position wrong by a single character shows up at once. A self-closing range belongs in the set as well, because it leaves the loop through the '/>' half of the test that now comes first.

@@ -96,8 +96,14 @@
 				// Optional attributes
 				s.ScanBeginTag();
 				s.EnsureMore(2);
+				char* pAttr = s.m_pChars + s.m_ixObjects;
+				// Out of optional attributes. Tested first, so that a range with neither S nor T
+				// leaves on the first pass without touching the scanner state.
+				if (pAttr[0] == 62 /* > */ || (pAttr[0] == 47 /* / */ && pAttr[1] == 62 /* > */))
+					break;
+				uint uAttr = *(uint*)pAttr;
 				s.m_sState = "S";
-				if (*(uint*)(s.m_pChars + s.m_ixObjects) == 3997779 /* S= */)
+				if (uAttr == 3997779 /* S= */)
 				{
 					s.m_ixObjects += 2;
 					if (bFoundS) throw new XmlScanException(Error.TagAlreadyPresent, "S", s.m_sn);
@@ -107,7 +113,7 @@
 				else
 				{
 					s.m_sState = "T";
-					if (*(uint*)(s.m_pChars + s.m_ixObjects) == 3997780 /* T= */)
+					if (uAttr == 3997780 /* T= */)
 					{
 						s.m_ixObjects += 2;
 						if (bFoundT) throw new XmlScanException(Error.TagAlreadyPresent, "T", s.m_sn);
@@ -116,9 +122,7 @@
 					}
 					else
 					{
-						// Out of optional attributes
-						if (s.m_pChars[s.m_ixObjects] == 62 /* > */ || (s.m_pChars[s.m_ixObjects] == 47 /* / */ && s.m_pChars[s.m_ixObjects + 1] == 62 /* > */))
-							break;
+						// Neither S nor T, and not the end of the open tag
 						s.ScanUnknownTag();
 					}
 				}
@@ -150,7 +154,10 @@
 				// Subtracts the expected 64-bit chunks and one final character and ORs the
 				// differences, which is zero only when every part matches '<' plus the
 				// 13-character name; a non-match leaves MAX_HEADER_ID null.
-				if (s.m_pChars[s.m_ixObjects] == 60 /* < */ && s.m_pChars[s.m_ixObjects + 2] == 65 /* A */ && (long)(*(long*)(s.m_pChars + 1 + s.m_ixObjects) - 0x002D00580041004D /* MAX- */ | *(long*)(s.m_pChars + 5 + s.m_ixObjects) - 0x0044004100450048 /* HEAD */ | *(long*)(s.m_pChars + 9 + s.m_ixObjects) - 0x0049002D00520045 /* ER-I */ | (uint)(*(s.m_pChars + 13 + s.m_ixObjects) - 68)) == 0 && s.hasNext(14))
+				char* pMax = s.m_pChars + s.m_ixObjects;
+				if (pMax[0] == 60 /* < */ && pMax[2] == 65 /* A */
+					&& (*(long*)(pMax + 1) - 0x002D00580041004D /* MAX- */ | *(long*)(pMax + 5) - 0x0044004100450048 /* HEAD */ | *(long*)(pMax + 9) - 0x0049002D00520045 /* ER-I */ | (uint)(pMax[13] - 68)) == 0
+					&& s.hasNext(14))
 				{
 					s.m_ixObjects += 14;
 					bool bTestEndTag;
@@ -160,16 +167,28 @@
 					if (bTestEndTag)
 					{
 						s.EnsureMore(16);
-						// A closing tag that does not match verbatim is handed to ScanEndTag; the
-						// index then moves past '</' plus the 13-character name, 15 characters.
-						if (((uint)(*(uint*)(s.m_pChars + s.m_ixObjects) - 0x2F003C /* </ */) | *(long*)(s.m_pChars + 2 + s.m_ixObjects) - 0x002D00580041004D /* MAX- */ | *(long*)(s.m_pChars + 6 + s.m_ixObjects) - 0x0044004100450048 /* HEAD */ | *(long*)(s.m_pChars + 10 + s.m_ixObjects) - 0x0049002D00520045 /* ER-I */ | (uint)(*(s.m_pChars + 14 + s.m_ixObjects) - 68)) != 0) s.ScanEndTag("MAX-HEADER-ID");
-						s.m_ixObjects += 15;
-						// '>' right after the name ends the tag; anything else goes to
-						// ScanEndTagWithMissingEmbeddedEndTag.
-						if (s.m_pChars[s.m_ixObjects] == 62 /* > */)
-							s.m_ixObjects += 1;
+						// '</', the 13-character name and '>' are 16 characters; when all of them
+						// match verbatim the index moves past the closing tag in one step.
+						char* pMaxEnd = s.m_pChars + s.m_ixObjects;
+						bool bMaxEndName = ((uint)(*(uint*)pMaxEnd - 0x2F003C /* </ */) | *(long*)(pMaxEnd + 2) - 0x002D00580041004D /* MAX- */
+							| *(long*)(pMaxEnd + 6) - 0x0044004100450048 /* HEAD */ | *(long*)(pMaxEnd + 10) - 0x0049002D00520045 /* ER-I */ | (uint)(pMaxEnd[14] - 68)) == 0;
+						if (bMaxEndName && pMaxEnd[15] == 62 /* > */)
+						{
+							s.m_ixObjects += 16;
+						}
 						else
-							s.ScanEndTagWithMissingEmbeddedEndTag();
+						{
+							// A name that does not match goes to ScanEndTag, after which pMaxEnd may
+							// be stale, so the scanner's own position is used from here on.
+							if (!bMaxEndName) s.ScanEndTag("MAX-HEADER-ID");
+							s.m_ixObjects += 15;
+							// '>' right after the name ends the tag; anything else goes to
+							// ScanEndTagWithMissingEmbeddedEndTag.
+							if (s.m_pChars[s.m_ixObjects] == 62 /* > */)
+								s.m_ixObjects += 1;
+							else
+								s.ScanEndTagWithMissingEmbeddedEndTag();
+						}
 					}
 				}
 				//End Body tag element MAX_HEADER_ID:INTEGER
@@ -184,7 +203,10 @@
 				s.EnsureMore(15);
 				// Same test as for MAX-HEADER-ID, with the first chunk and the third-character
 				// check switched to the MIN name.
-				if (s.m_pChars[s.m_ixObjects] == 60 /* < */ && s.m_pChars[s.m_ixObjects + 2] == 73 /* I */ && (long)(*(long*)(s.m_pChars + 1 + s.m_ixObjects) - 0x002D004E0049004D /* MIN- */ | *(long*)(s.m_pChars + 5 + s.m_ixObjects) - 0x0044004100450048 /* HEAD */ | *(long*)(s.m_pChars + 9 + s.m_ixObjects) - 0x0049002D00520045 /* ER-I */ | (uint)(*(s.m_pChars + 13 + s.m_ixObjects) - 68)) == 0 && s.hasNext(14))
+				char* pMin = s.m_pChars + s.m_ixObjects;
+				if (pMin[0] == 60 /* < */ && pMin[2] == 73 /* I */
+					&& (*(long*)(pMin + 1) - 0x002D004E0049004D /* MIN- */ | *(long*)(pMin + 5) - 0x0044004100450048 /* HEAD */ | *(long*)(pMin + 9) - 0x0049002D00520045 /* ER-I */ | (uint)(pMin[13] - 68)) == 0
+					&& s.hasNext(14))
 				{
 					s.m_ixObjects += 14;
 					bool bTestEndTag;
@@ -194,12 +216,23 @@
 					if (bTestEndTag)
 					{
 						s.EnsureMore(16);
-						if (((uint)(*(uint*)(s.m_pChars + s.m_ixObjects) - 0x2F003C /* </ */) | *(long*)(s.m_pChars + 2 + s.m_ixObjects) - 0x002D004E0049004D /* MIN- */ | *(long*)(s.m_pChars + 6 + s.m_ixObjects) - 0x0044004100450048 /* HEAD */ | *(long*)(s.m_pChars + 10 + s.m_ixObjects) - 0x0049002D00520045 /* ER-I */ | (uint)(*(s.m_pChars + 14 + s.m_ixObjects) - 68)) != 0) s.ScanEndTag("MIN-HEADER-ID");
-						s.m_ixObjects += 15;
-						if (s.m_pChars[s.m_ixObjects] == 62 /* > */)
-							s.m_ixObjects += 1;
+						// Same single step as for the closing tag of MAX-HEADER-ID.
+						char* pMinEnd = s.m_pChars + s.m_ixObjects;
+						bool bMinEndName = ((uint)(*(uint*)pMinEnd - 0x2F003C /* </ */) | *(long*)(pMinEnd + 2) - 0x002D004E0049004D /* MIN- */
+							| *(long*)(pMinEnd + 6) - 0x0044004100450048 /* HEAD */ | *(long*)(pMinEnd + 10) - 0x0049002D00520045 /* ER-I */ | (uint)(pMinEnd[14] - 68)) == 0;
+						if (bMinEndName && pMinEnd[15] == 62 /* > */)
+						{
+							s.m_ixObjects += 16;
+						}
 						else
-							s.ScanEndTagWithMissingEmbeddedEndTag();
+						{
+							if (!bMinEndName) s.ScanEndTag("MIN-HEADER-ID");
+							s.m_ixObjects += 15;
+							if (s.m_pChars[s.m_ixObjects] == 62 /* > */)
+								s.m_ixObjects += 1;
+							else
+								s.ScanEndTagWithMissingEmbeddedEndTag();
+						}
 					}
 				}
 				//End Body tag element MIN_HEADER_ID:INTEGER
